The element measurements for extent line, longest edge and largest face normal are taken from raw symbol geometry. For an element whose solids sit inside an instance, they describe the family near its own origin with its own axes, not the element where it stands in the model. Faces of nested instances also come back with only the innermost placement. All three measurements should be in model coordinates, and each face should carry its complete placement, so that anything positioned from them lands on the element. The plain face list should keep returning stored faces, and its documentation should say so.

The geometry walk here starts with an identity transform and goes into each GeometryInstance through GetSymbolGeometry, so the faces it meets there are expressed in the symbol's own coordinates. GetFacesAndTransformAll accounts for that by pairing each face with a transform. GetFacesAll, however, selects only the Face out of each pair, and the three measuring methods are all built on GetFacesAll. The placement is known during the walk and has been thrown away by the time anything is measured.

The effect is easiest to see in GetExtentLine. Take an element whose only solid sits in an instance placed at (30, 20, 0), with a symbol box centred on the origin and running from 0 to 10 in Z. Assuming GetPointsOfFaceEadges yields the corners evenly, asking for the extent along Z today averages to (0, 0, 5) and gives a line from (0, 0, 0) to (0, 0, 10). The length is right, but the line stands at the family origin. With the points placed first, the centre is (30, 20, 5) and the line runs from (30, 20, 0) to (30, 20, 10).

Rotation is worse than translation, because it also changes which geometry is chosen. GetLongestEdge compares l.Direction with the given normal, and the caller presumably supplies that normal in model terms. If the symbol's longest edge runs along X and the instance is turned 90 degrees about Z, then a normal of +X gives a dot product of 1 with the untransformed edge and the edge is rejected, although in the model it runs along Y and lies exactly across the normal. Some shorter edge comes back instead. Transforming the curve before the filter brings the product down to about zero, and the right edge wins.

What makes this awkward for callers is that the coordinate system depends on how the platform stores the element. Solids found directly in the element geometry are already in model coordinates, whereas solids behind an instance are not, and a family instance can move from one form to the other once it is cut or joined. A caller therefore cannot reliably correct the result afterwards. The measuring code is the place that has the transform, so the correction belongs there.

The walk itself has a second flaw. On recursion it passes instance.Transform alone and ignores the transform it was given. For an instance at (10, 0, 0) containing another at (0, 0, 3), the inner faces are paired with a translation of (0, 0, 3), which loses the outer move. Composing them as transform.Multiply(instance.Transform) applies the inner placement first and gives (10, 0, 3). At the first level the incoming transform is the identity, so singly nested geometry keeps the transform it has now. I need this fixed first, or the measurements would inherit the mistake.

One option is to measure from GetInstanceGeometry instead of symbol geometry, which would hand back placed copies. I don't want that in the shared walk, because GetFacesAndTransformAll explicitly documents that it keeps symbol faces, and its computeReferences argument suggests that callers want references belonging to them. A second walk only for measuring would duplicate the traversal. Making GetFacesAll return placed faces is not a real option either, since a Face has no simple transformed counterpart and callers may rely on the stored objects. It stays as it is, with a summary that states which coordinates it uses.

So I let the walk collect one small private record per solid, PlacedSolid, holding its faces and the complete transform. The public face-and-transform list is then a projection of those records, in the same depth-first order as now. The measurements read the same records and place points, curves and normals with OfPoint, CreateTransformed and OfVector. I prefer this to reading the transform back from FaceAndTransfom, because these lines only ever construct that type and read its Face, and I would have to check what else it exposes.

Grouping by solid has a consequence: GetPointsOfFaceEadges is now called once per solid rather than once for all faces. The platform often returns solids without any faces, and today those simply contribute nothing to the combined list. I skip them when collecting, so the helper never receives an empty list on their account. If that helper removes duplicate points across its whole input, the average for an element with several touching solids could shift slightly; that still has to be checked, though it does not matter for a single solid.

GetLargestFaceNormal needs more than a transformed vector. Its orientation rule tests components with an exact != 0, which is sensitive to the rounding that a rotation introduces. A symbol normal of (1, 0, 0) turned by minus 90 degrees about Z can come out as roughly (6e-17, -1, 0). Under the exact test the tiny positive X decides the sign and the method would return a vector pointing towards -Y, against its own description. With a tolerance, X is ignored, Y decides, and the result is turned to +Y.

For that tolerance I reuse the 1.0e-6 that GetLongestEdge already applies to a dot product of directions, now under the name DirectionTolerance. Both compare parts of unit vectors, so one value suits both. A unit normal cannot have all three components that small, so the final fallback to Y always has something to work with. The visible side effect is that a direct solid whose face leans by less than the tolerance is now oriented by its next component instead of by that tiny lean.

Empty elements behave as before: GetExtentLine still has no points to take a minimum of, and GetLargestFaceNormal still calls First on an empty sequence. I leave both alone, since what a measurement should mean without geometry is a separate question. The other thing to check is whether any caller already applies an instance transform to these results, because it would now place them twice.

Tests should run against a real document. A translated and rotated family instance should give an extent line, longest edge and normal that match its model position, and the same type with a join or cut should agree with it. A family containing a nested one should report the composed transform for the inner faces. A wall or other element with direct solids should give the same extent and longest edge as now, and an instance turned by minus 90 degrees should pin down the orientation of the normal.

@@ -9,6 +9,13 @@
 {
     public static class ElementHostExtensions
     {
+        // Components of unit vectors smaller than this count as zero.
+        private const double DirectionTolerance = 1.0e-6;
+
+        /// <summary>
+        /// The faces of all the element's solids as they are stored: faces of instance geometry
+        /// are in the coordinates of the symbol, not where the instance stands in the model.
+        /// </summary>
         public static List<Face> GetFacesAll(this Element element)
         {
             return element.GetFacesAndTransformAll(false).Select(f => f.Face).ToList();
@@ -16,16 +23,24 @@
 
         /// <summary>
         /// The faces of all the element's solids, each with the transform that places it in the
-        /// model (instance geometry keeps its symbol faces and the instance transform).
+        /// model (instance geometry keeps its symbol faces and the instance transform, combined
+        /// with the transforms of the instances around it when it is nested).
         /// </summary>
         public static List<FaceAndTransfom> GetFacesAndTransformAll(this Element element, bool computeReferences)
         {
-            var faces = new List<FaceAndTransfom>();
-            AddFaces(element.get_Geometry(new Options { ComputeReferences = computeReferences }), Transform.Identity, faces);
-            return faces;
+            return GetPlacedSolids(element, computeReferences)
+                .SelectMany(s => s.Faces.Select(f => new FaceAndTransfom(f, s.Transform)))
+                .ToList();
         }
 
-        private static void AddFaces(GeometryElement geometry, Transform transform, List<FaceAndTransfom> faces)
+        private static List<PlacedSolid> GetPlacedSolids(Element element, bool computeReferences)
+        {
+            var solids = new List<PlacedSolid>();
+            AddSolids(element.get_Geometry(new Options { ComputeReferences = computeReferences }), Transform.Identity, solids);
+            return solids;
+        }
+
+        private static void AddSolids(GeometryElement geometry, Transform transform, List<PlacedSolid> solids)
         {
             if (geometry == null)
             {
@@ -35,11 +50,14 @@
             {
                 if (geometryObject is Solid solid)
                 {
-                    faces.AddRange(solid.Faces.Cast<Face>().Select(f => new FaceAndTransfom(f, transform)));
+                    if (solid.Faces.Size > 0)
+                    {
+                        solids.Add(new PlacedSolid(solid, transform));
+                    }
                 }
                 else if (geometryObject is GeometryInstance instance)
                 {
-                    AddFaces(instance.GetSymbolGeometry(), instance.Transform, faces);
+                    AddSolids(instance.GetSymbolGeometry(), transform.Multiply(instance.Transform), solids);
                 }
             }
         }
@@ -67,11 +85,13 @@
 
         /// <summary>
         /// The line along the direction through the middle of the element's geometry, as long as
-        /// the geometry reaches that way.
+        /// the geometry reaches that way, in model coordinates.
         /// </summary>
         public static Line GetExtentLine(this Element element, XYZ direction)
         {
-            List<XYZ> points = element.GetFacesAll().GetPointsOfFaceEadges().ToList();
+            List<XYZ> points = GetPlacedSolids(element, false)
+                .SelectMany(s => s.Faces.GetPointsOfFaceEadges().Select(p => s.Transform.OfPoint(p)))
+                .ToList();
             XYZ center = points.Aggregate(XYZ.Zero, (sum, p) => sum + p) / points.Count;
             double min = points.Min(p => (p - center).DotProduct(direction));
             double max = points.Max(p => (p - center).DotProduct(direction));
@@ -79,26 +99,36 @@
         }
 
         /// <summary>
-        /// The longest edge of the element that lies across the normal.
+        /// The longest edge of the element that lies across the normal, both in model coordinates.
         /// </summary>
         public static Line GetLongestEdge(this Element element, XYZ normal)
         {
-            return element.GetFacesAll()
-                .SelectMany(f => f.GetEdges())
-                .Select(e => e.AsCurve())
+            return GetPlacedSolids(element, false)
+                .SelectMany(s => s.Faces
+                    .SelectMany(f => f.GetEdges())
+                    .Select(e => e.AsCurve().CreateTransformed(s.Transform)))
                 .OfType<Line>()
-                .Where(l => Math.Abs(l.Direction.DotProduct(normal)) < 1.0e-6)
+                .Where(l => Math.Abs(l.Direction.DotProduct(normal)) < DirectionTolerance)
                 .OrderByDescending(l => l.Length)
                 .FirstOrDefault();
         }
 
         /// <summary>
-        /// The normal of the element's largest planar face, turned up or towards +X, +Y.
+        /// The normal of the element's largest planar face in model coordinates, turned up or
+        /// towards +X, +Y.
         /// </summary>
         public static XYZ GetLargestFaceNormal(this Element element)
         {
-            XYZ normal = element.GetFacesAll().OfType<PlanarFace>().OrderByDescending(f => f.Area).First().FaceNormal;
-            double sign = normal.Z != 0 ? normal.Z : normal.X != 0 ? normal.X : normal.Y;
+            XYZ normal = GetPlacedSolids(element, false)
+                .SelectMany(s => s.Faces
+                    .OfType<PlanarFace>()
+                    .Select(f => new { f.Area, Normal = s.Transform.OfVector(f.FaceNormal) }))
+                .OrderByDescending(f => f.Area)
+                .First().Normal;
+            // A rotated normal carries rounding noise, which must not decide the sign.
+            double sign = Math.Abs(normal.Z) > DirectionTolerance ? normal.Z
+                : Math.Abs(normal.X) > DirectionTolerance ? normal.X
+                : normal.Y;
             return sign < 0 ? normal.Negate() : normal;
         }
 
@@ -110,5 +140,21 @@
             XYZ normal = XYZ.BasisZ.CrossProduct(direction);
             return normal.IsZeroLength() ? XYZ.BasisX : normal.Normalize();
         }
+
+        /// <summary>
+        /// The faces of one solid with the transform that places them in the model.
+        /// </summary>
+        private sealed class PlacedSolid
+        {
+            public PlacedSolid(Solid solid, Transform transform)
+            {
+                Faces = solid.Faces.Cast<Face>().ToList();
+                Transform = transform;
+            }
+
+            public List<Face> Faces { get; }
+
+            public Transform Transform { get; }
+        }
     }
 }
